A game data load can report success when nothing usable was loaded. If the bundle passes its hash check but cannot be deserialized, its version is still recorded and the completion callback still runs, over old or missing data. A repeat request for that version, even during parsing, finishes at once.

Version, hash and data should change together, only after a successful parse. Unreadable or empty game data or localization should raise the existing invalid-data fatal error, drop its cached file and not run the callback. Failing to write the cache should not stop a load.

The central fault is one of ordering. Once the hash matches, the present lines assign Version and Hash first and only then start the thread that deserializes the text. The catch around DeserializeObject is empty, and the completion is queued after it regardless. So "this version is loaded" is recorded before anything is known about whether it loads, and nothing ever takes the record back.

Take a first launch with version "1300" and a text of `{"Cards":` whose hash is the expected one, because the bundle was published broken. Today Version becomes "1300", the deserializer throws, the exception is swallowed, _gamedataWrapper stays null and action() is queued. The caller is told the load finished. Under the new lines the local wrapper stays null, RejectData queues the fatal error and deletes the cache file, and the thread returns. Version, Hash and _gamedataWrapper keep whatever they held, and action() is not reached.

This matters because much of the program reads GamedataManager.Instance.Gamedata and goes straight on to Cards, Constants or Units without checking anything. A load that falsely succeeds therefore probably shows up as a null reference on some unrelated screen, or worse, as old data being used under a new version number. Failing at the load itself puts the error where the cause is.

The second half of the fault is timing. Even when the parse is going to succeed, Version is already the new value while the thread is still working, and the old comment says outright that a repeat call with that version completes at once. Such a call during parsing would get its callback over the previous wrapper. If the assignment moves into the queued delegate, next to the wrapper and just before action(), a repeat call in that window no longer matches and goes through its own load. That costs a second parse, but the caller gets the data it asked for.

I considered keeping the early assignment and resetting Version in the catch. That would handle the exception but not the window during parsing, and it would need the earlier values kept aside to restore them. Publishing all three values together in one main-thread delegate is simpler. It also means main-thread readers no longer see the wrapper replaced from a background thread while they are between two reads.

A null result needs the same treatment as an exception. DeserializeObject returns null for an empty string without throwing, so a catch alone would let an empty bundle through. Testing the local wrapper for null after the try covers both cases with one condition, which is why I leave the catch empty and let the null speak for it. The do-nothing Error handler in the settings can stay, since it does not stop errors from throwing.

For the message I reuse ID_ERROR_INVALID_GD_HASH, which the mismatch branch already raises. It is not a perfect description of text that matches its hash but does not parse, yet a new identifier would need text in the localization data, and without that the player would probably see a raw key. Both cases mean the same to the player: the data received is not usable. The mismatch branch and the parse failure then share RejectData, which queues the error first and deletes afterwards, in the order the mismatch branch uses now.

Deleting the cached file after a failed parse is a small judgement call. If the hash matched, a fresh download of the same bytes will fail again, so the deletion only costs another download. I still prefer it, because nothing is gained by keeping a file already known to be unusable, and both kinds of rejection then leave the same state behind. The path is computed before the thread starts, since CachePath reads Application.persistentDataPath, and Unity expects that on the main thread.

Localization has the same weakness in a more lasting form. DownloadAndParseLocalization compares no hash, so a truncated cache file goes straight to the deserializer, which throws out of the callback. Nothing deletes the file, so the next attempt reads the same bad text. With an empty file, the present lines assign null to SettingsLocalization and run the callback as if all were well. Under the new lines both cases end in RejectData, the existing SettingsLocalization is left alone, and the next attempt has no bad file to read. I leave the need for an already loaded wrapper as it is, because that is a matter of call order and not of bad data.

The truncated file can come from the cache write itself. If StreamWriter throws on a full disk, the thread ends before it queues callback(text), so the load never finishes although the text is already in memory, and a partial file may stay behind. The cache only spares a later download, so a failed write should not decide the outcome. I catch it, delete what was written and carry on to the callback. File.WriteAllText closes the file even on failure, so the deletion does not meet an open handle, and it writes UTF-8 without a byte order mark just as the StreamWriter path constructor does, so the cache format is unchanged.

That gives three places that want a deletion which may fail quietly: a rejection, a failed write, and the branch where a cached file fails to load. DeleteCacheFile holds that try and empty catch once, and the last of these does exactly what it did before. If the deletion fails after a partial write, the leftover is still caught later, by the hash check for game data and usually by the parse for localization.

A test should pin the state after each outcome. With "1299" loaded, a hash-correct but malformed "1300" must leave Version, Hash and Gamedata at the "1299" values, raise the fatal error, remove the cache file and not run the callback, while a valid "1300" must show all three new values by the time its callback runs. An empty localization text must be rejected without touching SettingsLocalization. An unwritable cache path must still deliver the downloaded text.

@@ -3,8 +3,9 @@
  * DownloadAndParse skips work when the requested version is already loaded. Otherwise
  * CachedDownload reads the JSON from a local cache file, or fetches it over HTTP and writes that
  * file, and the text is checked against an expected MD5 hash. A background thread then
- * deserializes it, and the completion callback is queued back onto the main thread. Initialized
- * stays false from the start of a load until that callback runs.
+ * deserializes it, and on success the new data, its version and hash, and the completion callback
+ * are queued back onto the main thread. Text that cannot be parsed is reported as a fatal error
+ * instead. Initialized stays false from the start of a load until that callback runs.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,34 +94,20 @@
 						// does not run.
 						if (!hash.Equals(jsonHash))
 						{
-							string path = CachePath(url);
-							MainThreadManager.Instance.QueueEvent(delegate
-							{
-								ClientErrorManager.HandleFatalError("ID_ERROR_INVALID_GD_HASH");
-							});
-							try
-							{
-								File.Delete(path);
-							}
-							catch
-							{
-							}
+							RejectData(CachePath(url));
 						}
 						else
 						{
-							// Set before parsing, so a repeat call with this version completes at
-							// once even if deserialization failed and left the previous wrapper in
-							// place.
-							Version = version;
-							Hash = hash;
+							string path = CachePath(url);
 							new Thread(delegate()
 							{
+								GamedataWrapper wrapper = null;
 								try
 								{
 									// The Error handler does not mark errors handled, so they
-									// still throw and are swallowed by the catch; the completion
-									// is queued either way.
-									_gamedataWrapper = JsonConvert.DeserializeObject<GamedataWrapper>(json, new JsonSerializerSettings
+									// still throw and are swallowed by the catch, which leaves
+									// wrapper null.
+									wrapper = JsonConvert.DeserializeObject<GamedataWrapper>(json, new JsonSerializerSettings
 									{
 										Error = delegate
 										{
@@ -130,8 +117,17 @@
 								catch (Exception)
 								{
 								}
+								if (wrapper == null)
+								{
+									RejectData(path);
+									return;
+								}
 								MainThreadManager.Instance.QueueEvent(delegate
 								{
+									// Set together, so Version never names data that is not loaded.
+									_gamedataWrapper = wrapper;
+									Version = version;
+									Hash = hash;
 									action();
 								});
 							}).Start();
@@ -147,9 +143,22 @@
 			{
 				if (json != null)
 				{
+					LocalizationWrapper localization = null;
+					try
+					{
+						localization = JsonConvert.DeserializeObject<LocalizationWrapper>(json);
+					}
+					catch (Exception)
+					{
+					}
+					if (localization == null)
+					{
+						RejectData(CachePath(url));
+						return;
+					}
 					// Needs an already loaded wrapper, since it writes into _gamedataWrapper; the
-					// callback only runs when text arrived.
-					_gamedataWrapper.SettingsLocalization = JsonConvert.DeserializeObject<LocalizationWrapper>(json);
+					// callback only runs when the text could be parsed.
+					_gamedataWrapper.SettingsLocalization = localization;
 					callback();
 				}
 			}));
@@ -175,6 +184,27 @@
 			// code, so each URL maps to one cache file.
 			string arg = "gd" + url.GetHashCode();
 			return Path.Combine(Application.persistentDataPath, arg);
+		}
+
+		private void DeleteCacheFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
+		}
+
+		// Reports unusable data and drops its cache file. Safe to call off the main thread.
+		private void RejectData(string path)
+		{
+			MainThreadManager.Instance.QueueEvent(delegate
+			{
+				ClientErrorManager.HandleFatalError("ID_ERROR_INVALID_GD_HASH");
+			});
+			DeleteCacheFile(path);
 		}
 
 		private IEnumerator CachedDownload(string url, Action<string> callback)
@@ -198,13 +228,7 @@
 				if (!string.IsNullOrEmpty(www.error))
 				{
 					www.Dispose();
-					try
-					{
-						File.Delete(cachePath);
-					}
-					catch
-					{
-					}
+					DeleteCacheFile(cachePath);
 					yield return StartCoroutine(CachedDownload(url, callback));
 				}
 				else
@@ -244,10 +268,16 @@
 								{
 									text = baseResponse.httpResponse.DataAsText;
 								}
-								StreamWriter streamWriter = new StreamWriter(cachePath);
-								streamWriter.Write(text);
-								streamWriter.Close();
-								streamWriter.Dispose();
+								// The cache only spares a later download, so a failed write drops
+								// the partial file and the load goes on with the text in memory.
+								try
+								{
+									File.WriteAllText(cachePath, text);
+								}
+								catch (Exception)
+								{
+									DeleteCacheFile(cachePath);
+								}
 								MainThreadManager.Instance.QueueEvent(delegate
 								{
 									callback(text);
